Following a truck can leave more than one refresh timer running. Each time a new timer is started, whether by picking a truck in an info window or by a follow-mode refresh before tracking has begun, the previous timer is simply forgotten but keeps ticking. The map then redraws and queries distances several times per interval. Only one refresh timer should ever be active, and ticks from a replaced timer should do nothing.

Today a new System.Timers.Timer is created in two places. In CargaRutasDisponibles it is created when seleccionarRuta is false and IsSeguirRuta is still false. In PinOrigen_InfoWindowClicked it is created when the user answers "Si". Both places assign the new instance to the timer field and subscribe Timer_Elapsed, but the old instance is never stopped, unsubscribed or disposed. It stays Enabled and keeps raising Elapsed. Timer_Elapsed does not look at sender. It pauses and resumes whatever the field holds, which is the newest timer. So an orphaned timer is never paused, and each of its ticks runs Actualizar again.

Here is an example. The user taps the info window and answers "Si" twice. Under the present lines two 5000 ms timers exist, and both call Actualizar every interval. Each call queues a CargaRutasDisponibles run that clears and redraws the pins and polyline and requests the Directions and Distance Matrix APIs. That is twice the network traffic and the map flickers. Under the new lines the second "Si" stops and disposes the first timer and detaches its handler before starting a new one. One Actualizar runs per 5000 ms. The same applies when a 3000 ms follow-mode timer is already running and the user then selects a pin: the 3000 ms timer is shut down instead of ticking alongside the 5000 ms one.

I put the replacement logic in one private helper that both sites call with their interval, 3000 or 5000. Then the two places cannot drift apart. A simpler idea is to check `timer == null` and reuse the existing timer by changing its Interval. But the two sites want different intervals, and reusing the instance would still leave Timer_Elapsed unable to tell a stale tick from a current one, so I prefer a clean replacement.

Disposing a System.Timers.Timer does not cancel an Elapsed callback that is already queued on the thread pool, so a late tick from the old timer can still arrive. Timer_Elapsed therefore compares sender with the current field and returns at once when they differ. It also works on that local reference instead of rereading the field. It re-enables the timer only if it is still the current one, because setting Enabled to true on a disposed timer would throw. The comment about the new timer replacing the old field value becomes false, and so does the summary of Timer_Elapsed, so I reword both. The public constructor, the callbacks and CargaRutasDisponibles' signature are unchanged.

A test should check three things. Invoking the info-window path twice leaves exactly one enabled timer. A tick raised by a replaced timer does not call Actualizar. After a normal tick the current timer ends up enabled again.

@@ -243,9 +243,8 @@
             {
                 if (!IsSeguirRuta)
                 {
-                    // The new timer replaces whatever the timer field held before.
-                    timer = new System.Timers.Timer(3000) { Enabled = true };
-                    timer.Elapsed += Timer_Elapsed;
+                    // Any earlier timer is stopped and released before the new one starts.
+                    ReiniciarTimer(3000);
                 }
             }
             var pinDestino = new Pin
@@ -310,29 +309,51 @@
             {
                 pinSelected = pin;
 
-                timer = new System.Timers.Timer(5000) { Enabled = true };
-                timer.Elapsed += Timer_Elapsed;
+                ReiniciarTimer(5000);
                 IniciarSeguimiento?.Invoke();
                 Actualizar();
             }
         }
 
         /// <summary>
-        /// The timer is paused while Actualizar runs and resumed on both success and failure.
-        /// Actualizar only queues the redraw to the main thread, so the pause covers the queueing,
-        /// not the redraw itself.
+        /// Stops, detaches and disposes the current timer, if any, and starts a new one with the
+        /// given interval, so only one refresh timer ticks at a time.
+        /// </summary>
+        private void ReiniciarTimer(double intervalo)
+        {
+            if (timer != null)
+            {
+                timer.Elapsed -= Timer_Elapsed;
+                timer.Enabled = false;
+                timer.Dispose();
+            }
+            timer = new System.Timers.Timer(intervalo);
+            timer.Elapsed += Timer_Elapsed;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// A tick from a timer that has since been replaced does nothing. Otherwise the timer is
+        /// paused while Actualizar runs and resumed on both success and failure, as long as it is
+        /// still the current one. Actualizar only queues the redraw to the main thread, so the
+        /// pause covers the queueing, not the redraw itself.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var actual = sender as System.Timers.Timer;
+            if (actual == null || actual != timer)
+                return;
             try
             {
-                timer.Enabled = false;
+                actual.Enabled = false;
                 Actualizar();
-                timer.Enabled = true;
+                if (actual == timer)
+                    actual.Enabled = true;
             }
             catch (Exception)
             {
-                timer.Enabled = true;
+                if (actual == timer)
+                    actual.Enabled = true;
 
             }
         }
